Editing an exercise that has several muscles or several pieces of equipment silently loses data. The form shows only the first of each, and saving writes back just that one muscle and that one piece of equipment, even if the user only changed something else. Saving an edit should keep the further muscles and equipment by default, with the chosen ones first and nothing listed twice. The page should also be able to tell that such further entries exist and offer a switch that drops them on save. New exercises should save as they do now.

The form works with one muscle and one piece of equipment. When an exercise with a positive id is opened, SelectedMuscle is matched against Exercise.Muscles[0].id and SelectedEquipment against Exercise.Equipments[0].id. Nothing in that branch looks at index 1 or beyond, so the user gets no hint that the exercise holds more than the form shows.

The loss happens on save. SaveDataAsync builds a fresh list holding only SelectedMuscle and another holding only SelectedEquipment, then assigns both over Exercise.Muscles and Exercise.Equipments. The comment there admits that any other entries are replaced. That suits a new exercise, which never had more than one of each, but for an edit it throws away data the user never saw and never chose to remove.

Take an exercise whose muscles have ids 4, 7 and 9 and whose equipment has ids 2 and 5. The user opens it, changes only the mechanic type and saves. Under the present lines the muscles become just 4 and the equipment just 2. With the new lines the muscles stay 4, 7, 9 and the equipment stays 2, 5, which is what someone who touched neither picker expects.

Now suppose the same user switches the muscle from 4 to 7. Today the result is 7 alone. I want 7, 9: the picker represents the first entry, so the choice takes the place of 4, and the stored 7 must not appear a second time. Filtering the further entries by the id of the selection gives exactly that. Muscle 4 goes because the user replaced it, not because the form forgot it.

The main design question is where to take the further entries from. Reading Exercise.Muscles at save time looks shorter, but SaveDataAsync assigns to that same property before the work is finished. If a save fails after the assignment and the user tries again, the list has already been rewritten. In the example, a failed attempt with 7 leaves 7, 9 on the exercise, and going back to 4 would then yield 4, 9. Capturing the further entries at load and rebuilding from that capture gives 4, 7, 9 on the retry, whatever happened in between.

So the load branch fills OtherMuscles and OtherEquipments with everything after the first entry. I keep each capture directly after the selection it belongs to. An exercise may have muscles but an empty equipment list, and then Exercise.Equipments[0] throws, as it does today. With the muscle capture already done by that point, the further muscles are still known. Grouping both captures at the end of the branch would lose them in that case.

Keeping the entries by default raises a second need. At present a save is also, by accident, the only way this form reduces an exercise to a single muscle. If everything is always kept, that route disappears. KeepOtherSelections therefore starts out true and can be turned off, and when it is off the lists hold only the selections, just as they do now. I prefer true as the starting value because an unnoticed loss is worse than an entry the user has to drop on purpose.

HasOtherSelections lets the page show that switch only when it matters. Both captured lists raise a change for it as well as for themselves, because Init awaits the load and the page is probably already bound by the time the values arrive. The two lists are public to read so the page can name what is being kept, but their setters are private, since only the load should decide what they contain. Putting the switch on the page is separate work in its markup; the preserving behaviour does not depend on it.

A selection can be null, because SingleOrDefault gives null when no entry matches. For the muscle and equipment lists that does not throw today: the null simply becomes the single element. I compare ids through SelectedMuscle?.id and SelectedEquipment?.id so that this case does not start throwing. Nothing is filtered out against a null selection, and the first position holds what it holds now. Whether a null there should be refused is a different question, and I leave it alone.

For new exercises nothing should differ. The captured lists begin empty and the branch for new exercises does not fill them, so adding their contents to the one-element lists adds nothing. One caller opens this page with a selected item and another passes a fresh Exercise when it has a positive category id; both keep working with no change on their side. The one visible difference is for edits of exercises with several entries, which is the point.

I considered a second picker for muscles instead. It would move the limit from one to two and still drop the third, and it would need a matching rule for equipment. A generic helper for joining a selection with the rest is not worthwhile either: the two types need an id comparison each, and I would have to assume a shared base type that I have not checked. Two filtered AddRange calls are plain enough. The further entries keep their stored order and are passed on as the same objects, without being looked up again in the full lists.

A test should load an exercise with muscles 4, 7, 9 and equipment 2, 5, save it untouched and check both lists with their order. It should then choose 7 and expect 7, 9, and choose a muscle outside the exercise, say 3, and expect 3, 7, 9. With the option off, the same exercise should end with one entry in each list. An exercise with one muscle and one piece of equipment should report no further selections, and a new exercise should save exactly one of each. The retry after a failed save deserves its own case, since that is what justifies the capture at load.

@@ -2,7 +2,8 @@
  * Creates a new custom exercise or edits an existing one. Init sets the header from the exercise
  * id and calls GetData. GetData loads the category, muscle, equipment, force and mechanic lists
  * from ixvaTecDB and preselects values, either the exercise's own or each list's first entry.
- * SaveCommand then calls SaveDataAsync, which copies the selections back onto Exercise, saves it
+ * SaveCommand then calls SaveDataAsync, which copies the selections back onto Exercise, keeps the
+ * further muscles and equipment of an edited exercise unless KeepOtherSelections is off, saves it
  * under its id as key and updates the in-memory exercise cache.
  */
 using System;
@@ -86,6 +87,42 @@
         public List<Muscle> Muscles { get; set; }
         public List<Equipment> Equipments { get; set; }
         public List<ExerciseCategory> ExerciseCategorys { get; set; }
+
+        List<Muscle> otherMuscles = new List<Muscle>();
+        /// <summary>
+        /// The muscles stored on the edited exercise after its first one. Empty for a new exercise.
+        /// </summary>
+        public List<Muscle> OtherMuscles
+        {
+            get => otherMuscles;
+            private set
+            {
+                otherMuscles = value;
+                RaisePropertyChanged(nameof(OtherMuscles));
+                RaisePropertyChanged(nameof(HasOtherSelections));
+            }
+        }
+
+        List<Equipment> otherEquipments = new List<Equipment>();
+        /// <summary>
+        /// The equipment stored on the edited exercise after its first one. Empty for a new exercise.
+        /// </summary>
+        public List<Equipment> OtherEquipments
+        {
+            get => otherEquipments;
+            private set
+            {
+                otherEquipments = value;
+                RaisePropertyChanged(nameof(OtherEquipments));
+                RaisePropertyChanged(nameof(HasOtherSelections));
+            }
+        }
+
+        /// <summary>
+        /// True when the edited exercise has muscles or equipment that the pickers do not show.
+        /// </summary>
+        public bool HasOtherSelections => OtherMuscles.Count > 0 || OtherEquipments.Count > 0;
+
         bool assignButton;
         public bool AssignButton
         {
@@ -96,6 +133,22 @@
                 RaisePropertyChanged(nameof(AssignButton));
             }
         }
+
+        bool keepOtherSelections = true;
+        /// <summary>
+        /// On by default. When off, saving leaves only the selected muscle and the selected
+        /// equipment on the exercise.
+        /// </summary>
+        public bool KeepOtherSelections
+        {
+            get => keepOtherSelections;
+            set
+            {
+                keepOtherSelections = value;
+                RaisePropertyChanged(nameof(KeepOtherSelections));
+            }
+        }
+
         public string ModalHeader { get; set; }
         /// <summary>
         /// async void: base initialization and the header run right away, but the lists and
@@ -177,14 +230,18 @@
                 }
                 // Edit path: each selection is matched by id. SingleOrDefault leaves a selection
                 // null when no entry matches and throws on duplicate ids, which lands in the
-                // catch. Only the first muscle and first equipment of the exercise are used.
+                // catch. Only the first muscle and first equipment of the exercise are preselected.
+                // The further ones are remembered right after each selection, so that saving can
+                // put them back.
                 if (Exercise?.id > 0)
                 {
                     SelectedForceType = ForceTypes.SingleOrDefault(e => e.id == Exercise.ForceTypeId);
                     SelectedMechanicType = MechanicTypes.SingleOrDefault(e => e.id == Exercise.MechanicTypeId);
                     SelectedExerciseCategory = ExerciseCategorys.SingleOrDefault(e => e.id == Exercise.ExerciseCategoryid);
                     SelectedMuscle = Muscles.SingleOrDefault(e => e.id == Exercise.Muscles[0].id);
+                    OtherMuscles = Exercise.Muscles.Skip(1).ToList();
                     SelectedEquipment = Equipments.SingleOrDefault(e => e.id == Exercise.Equipments[0].id);
+                    OtherEquipments = Exercise.Equipments.Skip(1).ToList();
                 }
                 else
                 {
@@ -234,10 +291,16 @@
                 // A null selection throws here and is reported, and the method returns false.
                 Exercise.ExerciseCategoryid = SelectedExerciseCategory.id;
                 Exercise.IsCustom = true;
-                // The form edits one muscle and one equipment, so any other muscles or equipment
-                // stored on an edited exercise are replaced.
+                // The form edits the first muscle and the first equipment. The further ones come
+                // from the lists remembered at load, not from Exercise, because a failed save may
+                // already have changed Exercise. An entry that is now selected is not repeated.
                 var muscles = new List<Muscle>() { SelectedMuscle };
                 var equipments = new List<Equipment>() { SelectedEquipment };
+                if (KeepOtherSelections)
+                {
+                    muscles.AddRange(OtherMuscles.Where(m => m.id != SelectedMuscle?.id));
+                    equipments.AddRange(OtherEquipments.Where(m => m.id != SelectedEquipment?.id));
+                }
                 Exercise.Muscles = muscles;
                 Exercise.Equipments = equipments;
                 Exercise.ForceTypeId = SelectedForceType.id;
